When one of the rainfall intensity tests fails, its output says little about what went wrong. A zero or negative Wallingford intensity is reported only as a false condition, without the value. The unit-change test makes the same check twice, so both failures read alike and only a line number separates them. Make every intensity failure say which curve and duration were checked, at which stage or in which time unit, and what intensity was expected and obtained. The checks must stay exactly as strict as they are today, with the same expected values and the same number of decimals.

These tests compare intensities, and the checks themselves are sound. The weakness is in what they report. In the Wallingford test, `Assert.True(intensities[0] > 0)` carries no message, so a failure says that true was expected and false was found. Whether the curve gave zero, a negative number or NaN is lost, and those three point to quite different faults in the calculation.

The unit-change test has a related problem. It asserts 5.0 at 15.0 to 6 decimals, calls `ChangeUnits` to hours and inches per hour, then runs an identical assertion. If the first one fails, the table lookup is wrong from the start; if the second fails, the lookup does not follow the change of units. The two failures carry the same expected value and no other text, so I have to go from the stack trace line back to the source to learn which it is.

The equality at the end of the Wallingford test is also poor at explaining itself. It compares two elements of an array, and the report shows two numbers labelled expected and actual, with nothing to say that one belongs to a curve in minutes and the other to a curve in hours. That difference of time unit is the whole point of the test, so it belongs in the message.

The equality overload that takes a number of decimals has no parameter for a message of my own. I could wrap it and catch its exception to add text, but that is clumsy and ties the tests to the library's exception types. A small private helper, `AssertSameIntensity`, is simpler: it takes both intensities, the number of decimals and a short subject, and passes a condition with a full message to `Assert.True`. The positive check already is an `Assert.True`, so it only needs its message added in place.

The risk in replacing an equality assertion is loosening it by accident. The existing form rounds both numbers to the given decimals and compares the results, so the helper does the same with `Math.Round` on both sides. I prefer that to an absolute tolerance, which would accept a slightly different set of values near a rounding boundary. The tables keep 6 decimals and the Wallingford comparison keeps 9. `Math` needs `using System;`, which joins the `System.Linq` import.

Take a table lookup that returns 0 before the change of units. Today the report gives 5 and 0 and nothing about the stage. With the helper it reads "IDF table at 15 minutes, before its units change: expected 5, got 0 (compared to 6 decimals)." The same wrong value after `ChangeUnits` names the later stage instead. For the pass side, 5.0000004 rounds to 5 at 6 decimals and is accepted in both forms, while 5.000001 is rejected in both.

NaN deserves a thought, because `==` on two NaN values is false whereas an equality assertion may treat them as equal. For the tables the expected value is 5.0, so a NaN result fails either way. For Wallingford the first intensity must already be above 0, which NaN is not, so the comparison is never reached with NaN as the expected value. The helper is therefore nowhere more lenient than what it replaces. I print the numbers with the `R` format, so that a difference that only shows in the ninth decimal is not hidden by shorter formatting.

I leave the curves, durations and expected values as they are, and I add no new durations such as the table's end points or values beyond them. What the calculation ought to give outside its points is a separate question that would have to be checked against the class itself. What these tests pin down stays the same; a failure simply explains itself without a trip back to the source.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Syrofen.Calculations.HHSolver.Domain.Rainfall.IDF;
 using Syrofen.Domain.StormSewer;
@@ -16,7 +17,11 @@
         public void AnIdfTableGroupInterpolatesItsTable()
         {
             IDFRainfallTimeSeries curve = IdfTable();
-            Assert.Equal(5.0, curve.ComputeIntensity(15.0), 6);
+            AssertSameIntensity(
+                5.0,
+                curve.ComputeIntensity(15.0),
+                6,
+                "IDF table at 15 minutes, between its points at 10 and 20 minutes");
         }
 
         /// <summary>
@@ -27,10 +32,18 @@
         public void AnIdfTableGivesTheSameIntensityAfterItsUnitsChange()
         {
             IDFRainfallTimeSeries curve = IdfTable();
-            Assert.Equal(5.0, curve.ComputeIntensity(15.0), 6);
+            AssertSameIntensity(
+                5.0,
+                curve.ComputeIntensity(15.0),
+                6,
+                "IDF table at 15 minutes, before its units change");
 
             curve.ChangeUnits(UnitConversionManager.UnitIndex.Hours, UnitConversionManager.UnitIndex.InchesPerHour);
-            Assert.Equal(5.0, curve.ComputeIntensity(15.0), 6);
+            AssertSameIntensity(
+                5.0,
+                curve.ComputeIntensity(15.0),
+                6,
+                "IDF table at 15 minutes, after its time unit changes to hours");
         }
 
         /// <summary>
@@ -52,8 +65,14 @@
                 })
                 .ToArray();
 
-            Assert.True(intensities[0] > 0);
-            Assert.Equal(intensities[0], intensities[1], 9);
+            Assert.True(
+                intensities[0] > 0,
+                $"Wallingford curve in minutes, at 60 minutes: expected an intensity above 0, got {intensities[0]:R}.");
+            AssertSameIntensity(
+                intensities[0],
+                intensities[1],
+                9,
+                "Wallingford curve in hours, at 60 minutes, against the same curve in minutes");
         }
 
         private static IDFRainfallTimeSeries IdfTable()
@@ -64,5 +83,16 @@
             curve.Add(20, 4.0);
             return curve;
         }
+
+        /// <summary>
+        /// Checks that two intensities are the same once rounded to a number of decimals, and says which curve and
+        /// duration the check is about, with both intensities, when they are not.
+        /// </summary>
+        private static void AssertSameIntensity(double expected, double actual, int decimals, string subject)
+        {
+            Assert.True(
+                Math.Round(expected, decimals) == Math.Round(actual, decimals),
+                $"{subject}: expected {expected:R}, got {actual:R} (compared to {decimals} decimals).");
+        }
     }
 }
